The one-line details of the assign-variable command do not tell the user what the command will do. An assignment that only initializes, or one that is persistent, reads exactly like a plain one. A command without a stored name or value shows blanks, although running it uses Var and no value. A blank name, or a value with spaces at its edges, is practically invisible. The details should name the set flags in square brackets before the assignment, show the name and value that running would use, and make blank or space-edged text visible in quotes. Ordinary assignments must read as today.

GetDetails is the short description of a configured command, and today it draws on only two of the four things the command stores. It reads the name and the value, joins them with an equals sign, and has one special case for an empty value. The header comment says that the initialization-only flag decides between InitializeGlobalVariable and AddGlobaleVariable, and Execute also reads a persistence flag. Neither flag reaches the description, so two commands that behave differently can look identical.

A second mismatch sits in the defaults. Execute falls back to Var for a missing name and to no value for a missing value, whereas GetDetails falls back to the empty string for both. With an empty property list, the present lines give a space, an equals sign, a space and two quote marks, with nothing where the name belongs. Running that same command works with the name Var and the text no value. The description is then not merely incomplete but wrong, because it suggests an empty value.

The cause is that each method spells out its own fallback as a literal, so nothing ties the description to the run. I give the two fallbacks names beside the property keys and use them in both Execute and GetDetails. Execute keeps exactly the texts it has now, so its results do not move. The dialog is a different matter: the existing comment says that it starts with both fields empty, which is sensible for a form waiting to be filled in, so I leave that alone and reword the comment to say who shares defaults with whom.

I consider going further and having Execute and GetDetails read all four settings through one common method that returns them together. That would remove even more duplication, but it would also tie the description to every read succeeding. Execute ought to fail if a flag is unreadable, because guessing could set the wrong thing. A description ought to survive it, because the name and value are still worth showing. Sharing the defaults gives the agreement I need without forcing one failure policy on both.

That difference matters because GetDetails starts reading the flags for the first time. The header says that they are stored as bool.ToString text, and the typed read probably can throw when the stored text is not a boolean. Letting that escape would turn a line that displays today into an exception. I therefore read each flag in its own try block and, on failure, show the flag's words followed by a question mark. Hiding the problem would be worse, since the user would take the command for a plain assignment.

For the flags I choose a bracketed prefix over a suffix. The value is free text, so a suffix such as persistent in brackets could just as well be the end of the value itself. A prefix also stays in view if a long value is cut off wherever the line is displayed. With neither flag set the prefix is an empty string, so nothing is added to the ordinary case.

Take the name x, the value 5 and persistence set to True. The present lines return x = 5, the same as without persistence. The new lines return [persistent] x = 5. With the initialization-only flag set as well, the result is [initialization only, persistent] x = 5, always in that order. With both flags False or absent it is still x = 5, which matters because the plugin's converter builds these commands with just a name and a value, and I want their descriptions undisturbed.

Whitespace is the remaining blind spot. The current test is for an empty value only, so x with a value of two spaces reads as x, an equals sign and nothing visible. An empty name has no special case at all. I apply one rule to both sides: text that is empty, or that changes length when trimmed, is put in quote marks. The two-space value then appears as two spaces between quotes, and an empty name with value 5 reads "" = 5. Inner spaces do not trigger it, so hello world stays bare.

An empty stored value needs a little care. Today it reads x = "", and the new quoting rule gives the same result as long as GetPropertyValue hands back a stored empty string unchanged, which it probably does. If it instead treats an empty string as missing, the description becomes x = no value. That is still the right answer, because Execute makes the same call with the same default and would use that text too. The two cannot disagree in either case.

Null deserves a thought as well. The present code calls Equals on the value and would fail if it were null, while a null name simply concatenates as nothing. The quoting helper checks for null or empty first, so both come out as a pair of quote marks. I am not aiming at null specifically, but calling Trim on a name that used to be tolerated would be a step backwards, and the check costs nothing.

The words for the flags are English constants in the class, next to the keys and fallbacks, which are literals too. Moving them into the plugin's resources would allow translation, but it means touching another file and is a separate decision. The stored keys and formats stay as they are, so saved commands need no conversion. It still has to be checked that nothing parses the description text; it is probably for display only. The header comment also has to change, since name = value no longer covers everything GetDetails returns.

Tests should pin the plain case first: x and 5 with no flags gives x = 5. Next come each flag alone, both together in their fixed order, and an empty property list, which should give Var = no value. An empty name, a value of spaces only, one with a trailing space and one with an inner space settle the quoting rule. A persistence entry holding text that is not a boolean should still yield the name and value, with persistent? in the brackets if the typed read throws. For Execute, it is enough to confirm that missing entries still produce Var and no value.

@@ -3,7 +3,8 @@
  * fills a dialog from four stored properties and, on OK, rewrites the list with the
  * initialization-only flag, name, value and persistence. Execute reads them back and calls
  * InitializeGlobalVariable when the flag is set, or AddGlobaleVariable otherwise. GetDetails shows
- * the result as name = value. Both flags are stored as bool.ToString text and read back through
+ * the same outcome as name = value, with the defaults of Execute and with the flags that are set
+ * in square brackets in front. Both flags are stored as bool.ToString text and read back through
  * the typed GetPropertyValue.
  */
 using System;
@@ -25,6 +26,14 @@
         const string PropertyVariablePersistent = "Variable Persistent";
         const string PropertyVariableInitalizationOnly = "Variable Initialization Only";
 
+        // Used by Execute for a missing name or value; GetDetails has to show the same.
+        const string DefaultVariableName = "Var";
+        const string DefaultVariableValue = "no value";
+
+        // Words that GetDetails shows for the flags that are set.
+        const string DetailsInitializationOnly = "initialization only";
+        const string DetailsPersistent = "persistent";
+
         #endregion
 
         #region Constructors
@@ -42,17 +51,58 @@
 
         #endregion
 
+        #region Details helpers
+        // Returns the set flags as a prefix such as "[initialization only, persistent] ", or an
+        // empty string when neither is set.
+        private string GetFlagDetails(List<IProperty> properties)
+        {
+            List<string> flags = new List<string>();
+            AddFlagDetails(flags, properties, PropertyVariableInitalizationOnly, DetailsInitializationOnly);
+            AddFlagDetails(flags, properties, PropertyVariablePersistent, DetailsPersistent);
+
+            if (flags.Count == 0)
+                return string.Empty;
+
+            return "[" + string.Join(", ", flags.ToArray()) + "] ";
+        }
+
+        // A stored flag that cannot be read is marked with a question mark, so that the name and
+        // value are still shown.
+        private void AddFlagDetails(List<string> flags, List<IProperty> properties, string property, string text)
+        {
+            try
+            {
+                if (GetPropertyValue(properties, property, false))
+                    flags.Add(text);
+            }
+            catch (Exception)
+            {
+                flags.Add(text + "?");
+            }
+        }
+
+        // Puts quote marks around text that is empty or has white space at its edges, because it
+        // could not be seen otherwise.
+        private static string QuoteForDetails(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length != text.Length)
+                return "\"" + text + "\"";
+
+            return text;
+        }
+        #endregion
+
         #region Class methods
         public override void Execute(List<IProperty> properties)
         {
             // is it a variable definition
             bool definition = GetPropertyValue(properties, PropertyVariableInitalizationOnly, false);
 
-            // Execute and ShowDialog use different defaults: here a missing name becomes Var and a
-            // missing value becomes no value, while the dialog starts with both empty.
-            string name = GetPropertyValue(properties, PropertyVariableName, "Var");
+            // Execute and GetDetails share their defaults, so that the details show what is really
+            // set. ShowDialog differs: the dialog starts with a missing name or value empty.
+            string name = GetPropertyValue(properties, PropertyVariableName, DefaultVariableName);
                        
-            string val = GetPropertyValue(properties, PropertyVariableValue, "no value");
+            string val = GetPropertyValue(properties, PropertyVariableValue, DefaultVariableValue);
 
             bool pers = GetPropertyValue(properties, PropertyVariablePersistent, false);
 
@@ -99,18 +149,11 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            string name = GetPropertyValue(properties, PropertyVariableName, string.Empty);
-            string value = GetPropertyValue(properties, PropertyVariableValue, string.Empty);
-            // An empty value is shown as two quote marks, so x with no value reads x = "", while x
-            // with value 5 reads x = 5.
-            if (value.Equals(string.Empty))
-            {
-                return name + " = \"\"";
-            }
-            else
-            {
-                return name + " = " + value;
-            }
+            string name = GetPropertyValue(properties, PropertyVariableName, DefaultVariableName);
+            string value = GetPropertyValue(properties, PropertyVariableValue, DefaultVariableValue);
+            // The flags stand in front, because the value is free text and could itself end in the
+            // same words. x with value 5 reads x = 5, or [persistent] x = 5 when it is persistent.
+            return GetFlagDetails(properties) + QuoteForDetails(name) + " = " + QuoteForDetails(value);
         }
         #endregion
     }
